Units in battle can only be inspected by clicking near them with the mouse. When units stand close together, or overlap in the view, it is hard to bring up a particular unit's information. There is also no way to go through the whole field from the keyboard. Tab should show the next unit's information panel and Shift+Tab the previous one, wrapping at either end. Escape should close an open panel. Keys must follow the same rules as clicks: the same battle phases, tutorial progress, and blocking by windows, enlarged cards or running card effects.

Unit inspection today lives entirely inside the mouse branch at the end of Update. On mouse release, with no window, help panel or options panel open, Update checks two more things. The first is the mode: battleDone, Player_Cards, Move_Enemy_Units or Enemy_Attack. The second is that no card is enlarged, cardEffectsBusy is not above zero, the pointer is not over a clickable UI object, and the tutorial has reached STEP_19c. If all of that holds, it builds enemyUnits followed by playerUnits and shows the panel for the nearest unit within a tenth of the screen width. Clicking the unit already held in lastPlayerSelectedUnit toggles its panel, using smallHeader as the sign that a panel is open. No key input reaches any of this, so the keyboard has no part in inspection.

I want keyboard inspection to obey exactly the rules clicks obey. Copying those conditions into a second place would let the two drift apart. So I am moving the mode test into one helper and the card, effect-busy and tutorial test into another. The click branch then calls both, and a key handler calls both as well. The pointer-over-UI test stays in the click branch only. A key press has nothing to do with where the pointer rests, and a player with the pointer parked over the card hand should still be able to press Tab. The outer click condition on windowVisible, helpPanel and optionPanel stays as it is, and the key handler repeats that same triple at its top.

Clicks and keys also need the same unit order. The click loop builds enemyUnits.Concat(playerUnits).ToList(), and that order matters because a tie in distance goes to the earlier unit, an enemy. I am putting that list behind a small helper used by both paths. Tab then walks enemies first and player units after, the same order the click tie-break already prefers.

For stepping I take the index of lastPlayerSelectedUnit in that list. Tab moves forward by one and Shift+Tab (either shift key) moves back by one, wrapping with (index + step + count) % count. Adding count before the remainder keeps the result non-negative when stepping back from 0. If the remembered unit is not in the list, for example because it died and was removed, or it is null, IndexOf gives -1. In that case forward starts at the first unit and backward at the last. An empty list does nothing. The handler stores the new unit in lastPlayerSelectedUnit, calls CloseUnitInformation, then calls ShowUnitInformation. That is the same pair of calls the click branch makes when it switches to a different unit.

Because the key path writes the same lastPlayerSelectedUnit the click path reads, the two work together. After tabbing to a unit, clicking that same unit finds lastSelected equal to the pick and smallHeader set, so it closes the panel, just as a second click would. Tabbing after a click continues from the clicked unit.

Take an example with two enemies and two player units, giving the list [E1, E2, P1, P2]. Today, pressing Tab in Player_Cards with nothing selected does nothing. With the new handler it shows E1. Tab while P2 is selected gives (3 + 1 + 4) % 4 = 0, so E1. Shift+Tab while E1 is selected gives (0 − 1 + 4) % 4 = 3, so P2. With a single unit on the field, Tab computes (0 + 1 + 1) % 1 = 0. It closes and reopens the same panel, so the panel stays open instead of toggling. That seems right for a "show next" key.

Escape closes the panel only when smallHeader shows one is open, and otherwise does nothing. It sits behind the same guards, so it cannot act while a window, help panel or options panel is open. If some other part of the game also reacts to Escape, that reaction is untouched, because this handler never consumes input. That probably still has to be checked against the pause handling. Escape and Tab are handled as an if/else pair, so a frame with both presses only closes the panel.

One state issue comes with this. The CombatState object is probably reused from battle to battle, since one instance is created up front and kept. lastPlayerSelectedUnit is never cleared in Init. With clicks that only risks a stale reference. With keys, a unit from the previous battle would simply give IndexOf −1. Still, clearing the field in Init next to the unit list resets is cleaner, and it makes the first Tab of every battle start at the first unit. I am also updating the field's doc comment so it no longer says only clicks use it.

The handler is called from Update right before the mouse branch. It runs after the block that closes the unit panel whenever a window is visible, a card is enlarged or a card effect is busy, so that block still wins. The key handler itself refuses in those same cases, so it cannot reopen a panel that block just closed. Nothing in the save and load code is touched: lastPlayerSelectedUnit was never saved, and the stored formats and field orders stay as they are.

There was a simpler option: have Tab synthesise a click on the next unit's screen position. I am not doing that. The click path depends on distance and screen width, so a Tab could land on a closer neighbour rather than the intended unit. It would also bring the pointer-over-UI rule into keyboard use where it makes no sense. Walking the list by index is exact and independent of the camera.

A test should fix the wrap-around in both directions, including Shift+Tab from the first unit. It should cover the start-from-no-selection cases, a stale selection falling back to the ends, and an empty field. It should check that Tab does nothing in Move_Player_Units or Player_Attack, while a card is enlarged, while cardEffectsBusy is above zero, and before STEP_19c. Tab should still work with the pointer over the UI, where a click would not. Escape should close an open panel and leave a closed one alone. Finally, after tabbing to a unit, clicking that unit should close its panel.

@@ -214,7 +214,8 @@
 	private bool windowVisible;
 	/// <summary>
 	/// Compared with the unit picked on the next click, so that clicking the same unit again
-	/// toggles its information panel.
+	/// toggles its information panel. Tab and Shift+Tab step from it to the next or previous
+	/// unit; Init clears it for each battle.
 	/// </summary>
 	private Unit lastPlayerSelectedUnit;
 	private bool stopPlayerSelectingUnit;
@@ -386,6 +387,8 @@
 		// into this one.
 		playerUnits.Clear();
 		enemyUnits.Clear();
+		// A unit from an earlier battle is no selection; keyboard stepping starts at the ends.
+		lastPlayerSelectedUnit = null;
 		
 		currentMode = Mode.Initial;
 
@@ -712,23 +715,21 @@
             CloseUnitInformation();
         }
 
+		// Tab, Shift+Tab and Escape inspect units under the same rules as clicks below.
+		HandleUnitInspectionKeys();
+
 		// Unit clicks count only on mouse release, and only while no window, help panel or options
 		// panel is open.
 		if (Input.GetMouseButtonUp(0) && windowVisible == false && helpPanel == null && optionPanel == null)
 		{
             // Units can be inspected in the card phase and between player actions, once the
-            // tutorial has reached STEP_19c (inspect the archer).
-            if(currentMode == Mode.battleDone
-                || currentMode == Mode.Player_Cards
-                || currentMode == Mode.Move_Enemy_Units
-                || currentMode == Mode.Enemy_Attack)
+            // tutorial has reached STEP_19c (inspect the archer); the keys share these rules.
+            if(IsUnitInspectionMode())
             {
                 // Further checks block a pick while a card is enlarged, a card effect is running
-                // or the pointer is over a clickable UI object.
-                if(CardManager.Instance().CardEnlarged == false
-                    && cardEffectsBusy <= 0
-                    && UIHelp.IsHoveringOverClickableUIObject() == false
-                    && Tutorial.state >= Tutorial.State.STEP_19c )
+                // or the pointer is over a clickable UI object; only clicks care about the pointer.
+                if(IsUnitInspectionUnblocked()
+                    && UIHelp.IsHoveringOverClickableUIObject() == false)
                 {
 				    // Tracks whether this click opened a panel, so a click on empty ground closes
 				    // the panel.
@@ -743,10 +744,9 @@
                     // Kept before the loop, because lastPlayerSelectedUnit changes as closer units
                     // are found.
                     Unit lastSelected = lastPlayerSelectedUnit;
-                    List<Unit> allCombatUnits = new List<Unit>();
                     // Enemies come first; with equal distances the strict comparison keeps the
-                    // earlier unit, so an enemy wins a tie.
-                    allCombatUnits = enemyUnits.Concat(playerUnits).ToList();
+                    // earlier unit, so an enemy wins a tie. Tab walks the same order.
+                    List<Unit> allCombatUnits = InspectableUnits();
                     foreach (Unit us in allCombatUnits)
                     {                     
                         // Distance is between the unit's screen position and the mouse, in pixels.
@@ -796,6 +796,99 @@
         }
     }
 
+	#region unit inspection
+
+	/// <summary>
+	/// Modes in which units may be inspected, by click or by key.
+	/// </summary>
+	private bool IsUnitInspectionMode()
+	{
+		return currentMode == Mode.battleDone
+			|| currentMode == Mode.Player_Cards
+			|| currentMode == Mode.Move_Enemy_Units
+			|| currentMode == Mode.Enemy_Attack;
+	}
+
+	/// <summary>
+	/// False while a card is enlarged or a card effect is running, or before the tutorial has
+	/// reached STEP_19c (inspect the archer).
+	/// </summary>
+	private bool IsUnitInspectionUnblocked()
+	{
+		return CardManager.Instance().CardEnlarged == false
+			&& cardEffectsBusy <= 0
+			&& Tutorial.state >= Tutorial.State.STEP_19c;
+	}
+
+	/// <summary>
+	/// Enemies first, then player units; clicks and keys use the same order.
+	/// </summary>
+	private List<Unit> InspectableUnits()
+	{
+		return enemyUnits.Concat(playerUnits).ToList();
+	}
+
+	/// <summary>
+	/// Tab shows the next unit's information, Shift+Tab the previous one, and Escape closes an
+	/// open panel. Keys follow the click rules, except that the pointer may rest on the UI.
+	/// </summary>
+	private void HandleUnitInspectionKeys()
+	{
+		if (windowVisible || helpPanel != null || optionPanel != null)
+		{
+			return;
+		}
+		if (!IsUnitInspectionMode() || !IsUnitInspectionUnblocked())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// smallHeader is set only while a unit panel is open.
+			if (smallHeader != null)
+			{
+				CloseUnitInformation();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			SelectNeighbouringUnit(backwards ? -1 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one step through InspectableUnits, wrapping at either end. A selected
+	/// unit no longer in battle counts as none, so forward starts at the first unit and backward
+	/// at the last.
+	/// </summary>
+	private void SelectNeighbouringUnit(int step)
+	{
+		List<Unit> units = InspectableUnits();
+		if (units.Count == 0)
+		{
+			return;
+		}
+
+		int index = units.IndexOf(lastPlayerSelectedUnit);
+		if (index < 0)
+		{
+			index = step > 0 ? 0 : units.Count - 1;
+		}
+		else
+		{
+			// Adding Count before the remainder keeps the index positive when stepping back from 0.
+			index = (index + step + units.Count) % units.Count;
+		}
+
+		lastPlayerSelectedUnit = units[index];
+		CloseUnitInformation();
+		ShowUnitInformation(lastPlayerSelectedUnit);
+	}
+
+	#endregion unit inspection
+
 	#region save and load
 
 	/// <summary>
